BuildAsync accepts any Type and only finds out later that it cannot be turned into the requested page. If the type is not a TPage, the page is still constructed. The cast then yields null and the failure shows up as a misleading "no view model" error or as a null reference that is logged twice. Abstract and open generic page types fail inside reflection with unclear messages. An exception thrown by a page's own constructor is logged wrapped in a reflection exception.

Unsuitable page types should be rejected with a clear message before any constructor runs. A constructor's own failure should be logged as itself. Callers still get a null page on failure.

Today BuildAsync looks up the first non-static parameterless constructor on pageType and invokes it. It casts the result with `as TPage` and only afterwards checks `_viewModels.ContainsKey(pageType)`. Nothing compares pageType with TPage, and nothing checks whether the type can be instantiated at all. Every failure goes to the catch block, which calls `DiagnosticService.WriteException(e)` and returns `default(TPage)`. So the caller always sees null, and the only trace of the real cause is the logged exception. That log is often wrong or duplicated.

Take `BuildAsync<ContentPage>(typeof(NavigationPage), null)`. NavigationPage has a public parameterless constructor, so it is built and any side effects of that constructor run. `as ContentPage` then gives null. If NavigationPage has no mapping, the log says "No suitable view model found for page 'Xamarin.Forms.NavigationPage'", which is misleading. If it does have a mapping, InitializeViewModel reads `page.BindingContext` on null. Its own catch logs the NullReferenceException and rethrows, and the catch in BuildAsync logs it a second time. In neither case does the log say that the type is not a ContentPage.

Abstract page types are a second gap. DeclaredConstructors includes non-public constructors, so the protected parameterless constructor of an abstract page is found, and invoking it fails with a reflection exception. An open generic page type fails the same way. A page whose constructor throws, for example because InitializeComponent fails, surfaces as a TargetInvocationException, and the exception that matters sits in InnerException. A null pageType fails in the first `GetTypeInfo()` call with a generic exception that names nothing.

I want a validation step before the constructor lookup. It throws ArgumentNullException for a null type. It throws InvalidOperationException for an abstract or open generic type, and for a type whose TypeInfo is not assignable to TPage. The InvalidOperationException is the same exception kind BuildAsync already throws for missing constructors and view models. They land in the existing catch, so the contract stays the same: log once, return null. With that check in place, `(TPage)` is a safe cast and the old "cast gives null" comment becomes false, so I rewrite it.

For the constructor failure I wrap the invoke in a small helper. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs a `System.Runtime.ExceptionServices` import. If InnerException is null, the wrapper is rethrown unchanged. I considered unwrapping inside the outer catch instead, but that would also affect exceptions coming from InitializeViewModel, which are not reflection wrappers. I also considered moving the ContainsKey check ahead of construction, but that would still report a type mismatch as a missing view model. I keep to the C# forms the file already uses, string concatenation and plain catch blocks, rather than `nameof` or exception filters.

With the new lines, the NavigationPage example never reaches a constructor. A single log entry reads "Page type 'Xamarin.Forms.NavigationPage' cannot be built as 'Xamarin.Forms.ContentPage'", and the caller gets null as before. An abstract page type gives "Page type '…' is abstract or an open generic type and cannot be created" instead of a reflection error. A correctly typed, mapped page follows exactly the same path as today, because the validation passes and the cast succeeds. A derived page requested as its base type, such as a custom page as `Page`, still passes, because assignability is what is checked.

Edge cases: an interface type is abstract, so it is rejected too. A closed generic page type is still allowed. A mapping keyed on a base type still does not match a derived pageType, and that is unchanged on purpose. The class header comment describes what BuildAsync does, so I extend it to mention the early rejection and the unwrapped constructor exception.

Tests should pin down several things. A page type with a static construction counter, requested as an unrelated TPage, must leave the counter at zero, log exactly one InvalidOperationException, and return null. Abstract, open generic and null types each produce one logged exception of the expected kind. A page whose constructor throws a custom exception logs that exception type, not TargetInvocationException. A valid, mapped page is still returned with its initialized BindingContext.

@@ -5,6 +5,9 @@
  * private initializer injects services and translations before calling the view model's
  * InitializeAsync. NavigationService and DiagnosticService are assigned from outside and must be
  * set before building, since they are handed to view models and receive every error.
+ * Page types that are null, abstract, open generic or not assignable to the requested page type
+ * are rejected before any constructor runs, and an exception thrown by a page constructor is
+ * logged as itself rather than wrapped in a reflection exception.
  */
 using Dorviro.Mobile.Core.Application.ViewModels;
 using Dorviro.Mobile.Core.Attributes;
@@ -15,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -58,6 +62,9 @@
         {
             try
             {
+                // Rejects unusable page types before any constructor side effects can happen.
+                EnsureBuildablePageType<TPage>(pageType);
+
                 // Picks the first non-static constructor without parameters, public or not, since
                 // DeclaredConstructors includes non-public ones.
                 var parameterlessCtor = pageType.GetTypeInfo().DeclaredConstructors.FirstOrDefault(c => !c.IsStatic && !c.GetParameters().Any());
@@ -65,9 +72,8 @@
                 if (parameterlessCtor == null)
                     throw new InvalidOperationException("No suitable constructor found for page '" + pageType.FullName + "'");
 
-                // If the created page is not a TPage, the cast gives null, and the later
-                // BindingContext access throws into the catch below.
-                var page = parameterlessCtor.Invoke(null) as TPage;
+                // The page type was checked against TPage above, so the cast cannot fail.
+                var page = CreatePage<TPage>(parameterlessCtor);
 
                 if (_viewModels.ContainsKey(pageType))
                 {
@@ -133,6 +139,36 @@
                 // leave the page unbound.
                 DiagnosticService.WriteLog("Critical error: no suitable view model found for page '" + pageType.ToString() + "'");
                 return null;
+            }
+        }
+
+        private static void EnsureBuildablePageType<TPage>(Type pageType) where TPage : Page
+        {
+            if (pageType == null)
+                throw new ArgumentNullException("pageType");
+
+            var pageTypeInfo = pageType.GetTypeInfo();
+            if (pageTypeInfo.IsAbstract || pageTypeInfo.ContainsGenericParameters)
+                throw new InvalidOperationException("Page type '" + pageType.FullName + "' is abstract or an open generic type and cannot be created");
+
+            if (!typeof(TPage).GetTypeInfo().IsAssignableFrom(pageTypeInfo))
+                throw new InvalidOperationException("Page type '" + pageType.FullName + "' cannot be built as '" + typeof(TPage).FullName + "'");
+        }
+
+        private static TPage CreatePage<TPage>(ConstructorInfo constructor) where TPage : Page
+        {
+            try
+            {
+                return (TPage)constructor.Invoke(null);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+
+                // Surfaces the page constructor's own failure instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
